Returning the same object to the pool twice currently stores it twice. Nothing between the two returns takes it out again, so it then sits in its tag's list in two places. The spawner can be handed that one object for two separate slots. The second placement silently moves the first, and a target or platform vanishes from where it was just placed. Only one caller is known to be careful about this. Returning an object that is already waiting in the pool should leave the pool unchanged, and the object should still come out exactly once, in its original turn.

TakeToThePool picks a list by the object's tag. For the three target tags it sets the scale to zero. For every recognised tag it deactivates the object and appends it to that tag's list. CheckPool hands out entries from index 0 and removes each one as it goes. Each stored entry therefore comes out once. The pool assumes, without checking, that each object is stored only once.

The doc comment on TakeToThePool states the gap itself. Adding an object that is already in a list stores it twice and lets CheckPool hand it out twice. It then relies on GamePlayManager.PhaseWon passing only active platforms. BallController also returns targets through TakeToThePool, and nothing in the pool guards that path or any future caller.

The damage is concrete. Say a "Target" object A is returned, and then returned again before anything calls CheckPool. Today the targets list holds A at index 0 and again at index 1. The first CheckPool("Target") returns A. The second also returns A, where it should return null and make the spawner instantiate a fresh prefab. The spawner positions and reactivates A twice, so one of the two intended targets never exists. Platforms work the same way: a "RedLarge" object returned twice would serve two platform slots at once.

The fix belongs at the point of insertion. Once an object is already in its tag's list, a second return should store nothing more.

I want one small private helper that appends only when the list does not already contain the object. Each of the nine branches calls it in place of its bare Add. The branches stay as they are in every other respect. The target branches still set localScale to Vector3.zero, every branch still calls SetActive(false), and an unrecognised tag still falls through untouched. The only observable change is whether a repeat return adds a second entry.

I also considered treating an inactive object as already pooled and skipping it, because every pooled object is inactive. I am rejecting that. An inactive object is not necessarily in the pool. A caller might deactivate something itself before returning it, or an object might start life inactive. That object would then never be stored, which is a worse leak than the one I am fixing. Membership in the list is the fact that matters, so that is what I check.

I also thought about a set kept beside each list for faster membership tests. The lists hold a handful of objects per tag, and a linear Contains over them costs nothing worth noticing. A second structure would also have to be kept in step inside CheckPool, across nine branches. Contains on the existing list keeps the pool's only state where it is now.

A repeat return could either keep the object's original place in the queue or move it to the back. I keep the original place. The object has been waiting since its first return, and it should go out as the oldest entry, which is what the FIFO comment promises. Moving it would also need a Remove, which makes the helper no simpler.

The repeat call still deactivates the object and, for targets, zeroes its scale. It is already inactive and already at zero scale from the first return, so repeating that changes nothing visible. If something outside the pool has reactivated a stored object, hiding it again is what a return means anyway. The check happens after those lines, and it only decides whether to append.

An object that CheckPool has already handed out is no longer in any list. Returning it afterwards therefore stores it normally, and the usual cycle of return, reuse and return again is unaffected. Equality for Contains is the object's own Equals, which for GameObject instances compares the same instance. Two distinct objects with the same tag are both stored, as before. An object whose tag changes between two returns could still end up in two different lists. That comes from callers retagging pooled objects rather than from repeat returns, and the doc comment names only the same-list case, so I leave it alone.

Three comments become false and need mending. The header says TakeToThePool appends an object to its tag's list, so it should now say this happens unless the list already holds it. The field comment should add that no object appears in a list more than once. The TakeToThePool doc comment currently warns about double storage and credits PhaseWon with avoiding it. It should instead say that a repeat return leaves the list unchanged.

The existing test returns four distinct objects once each: first, second, wall and stranger. It still gets first, then second, then null for "Target", wall for "RedLarge", and null for "Walls". A new test should return the same "Target" object twice. The first CheckPool("Target") should give that object and the second should give null. A second new test should return a target, take it out with CheckPool, and return it again. The next CheckPool should hand it out once more, so reuse still works after the guard.

@@ -1,7 +1,8 @@
 /*
  * Keeps nine first-in-first-out stores of inactive objects, one per recognised tag, so spawners
  * can reuse objects instead of instantiating new ones. TakeToThePool deactivates an object and
- * appends it to the list for its tag, and the three target tags also get their scale set to zero.
+ * appends it to the list for its tag unless that list already holds it, and the three target tags
+ * also get their scale set to zero.
  * CheckPool removes and returns the oldest stored object for a tag. It returns null when that list
  * is empty or the tag is unknown, and the caller then positions and reactivates what it gets. The
  * lists start empty, so the first request for any tag returns null.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Each list holds inactive objects of exactly one tag, in the order they were returned, and an
-    /// object leaves its list only through CheckPool.
+    /// object leaves its list only through CheckPool. No object appears in a list more than once.
     /// </summary>
     List<GameObject> targets = new List<GameObject>();
     List<GameObject> movTargets = new List<GameObject>();
@@ -149,8 +150,8 @@
 
     /// <summary>
     /// An object whose tag matches no branch is left untouched: it stays active and is kept in no
-    /// list. Adding an object that is already in a list would store it twice and let CheckPool hand
-    /// it out twice. GamePlayManager.PhaseWon passes only active platforms, which avoids this.
+    /// list. Returning an object that is already waiting in its list hides it again but stores
+    /// nothing more, so CheckPool still hands it out only once, in its original turn.
     /// </summary>
     public void TakeToThePool(GameObject tempobject)
     {
@@ -160,44 +161,57 @@
             // kinds keep their scale.
             tempobject.transform.localScale = Vector3.zero;
             tempobject.SetActive(false);
-            targets.Add(tempobject);
+            AddOnce(targets, tempobject);
         }
         else if(tempobject.tag=="movTarget")
         {
             tempobject.transform.localScale = Vector3.zero;
             tempobject.SetActive(false);
-            movTargets.Add(tempobject);
+            AddOnce(movTargets, tempobject);
         }
         else if(tempobject.tag=="vertTarget")
         {
             tempobject.transform.localScale = Vector3.zero;
             tempobject.SetActive(false);
-            vertTargets.Add(tempobject);
+            AddOnce(vertTargets, tempobject);
         }
         else if(tempobject.tag=="RedSmall")
         {
             tempobject.SetActive(false);
-            redSmall.Add(tempobject);
+            AddOnce(redSmall, tempobject);
         }else if(tempobject.tag == "RedMedium")
         {
             tempobject.SetActive(false);
-            redMedium.Add(tempobject);
+            AddOnce(redMedium, tempobject);
         }else if(tempobject.tag == "RedLarge")
         {
             tempobject.SetActive(false);
-            redLarge.Add(tempobject);
+            AddOnce(redLarge, tempobject);
         }else if(tempobject.tag == "GreenSmall")
         {
             tempobject.SetActive(false);
-            greenSmall.Add(tempobject);
+            AddOnce(greenSmall, tempobject);
         }else if(tempobject.tag == "GreenMedium")
         {
             tempobject.SetActive(false);
-            greenMedium.Add(tempobject);
+            AddOnce(greenMedium, tempobject);
         }else if(tempobject.tag == "GreenLarge")
         {
             tempobject.SetActive(false);
-            greenLarge.Add(tempobject);
-        }
+            AddOnce(greenLarge, tempobject);
+        }
+    }
+
+    /// <summary>
+    /// Appends the object to the list unless the list already holds it. A repeat return keeps the
+    /// object at its original position, so it still leaves the list as the entry pooled longest.
+    /// </summary>
+    void AddOnce(List<GameObject> list, GameObject tempobject)
+    {
+        if (list.Contains(tempobject))
+        {
+            return;
+        }
+        list.Add(tempobject);
     }
 }
